The label tests only follow the path where the user agrees. Every verb dialog is closed with OK, and every delete confirmation is answered Yes. Nothing checks that backing out leaves the data alone. A user who ticks labels or types a comment and then presses Cancel could still get rows stored. A user who answers No to deleting a label could still lose it, its sub-labels or their attachments, and no test would notice. Cover these refusal paths: cancelling the label and comment verbs, and declining a delete, both for a single label and for a parent with attached documents below it.

Today RunVerbAnswering has one way to finish a verb's dialog. A Windows Forms timer waits for the dialog of type T to become visible, stops itself, calls fill, and then sets the dialog's DialogResult to DialogResult.OK, which closes the modal form. Every verb test except the bookmark one goes through that helper, so each one exercises only the accepted dialog. The delete tests are the same: both wrap Labels_Delete in Dialogs(DialogResult.Yes), so the confirmation is always answered Yes. The file's header says this too, describing the helper as closing the dialog "with OK".

That leaves the cancel and decline branches untested. They matter as much as the accept branches, because getting them wrong loses data. If the label verb read the ticked nodes without checking the dialog result, a cancelled run would still store attachment rows. If Labels_Delete ignored the answer to its confirmation, declining would still remove the label and, from the cascade test, its sub-labels and their attachments as well.

The helper has to be able to close the dialog with some answer other than OK. One option is to change the existing signature. It ends in params string[] args, though, so a DialogResult cannot go after it, and putting it first would force every existing call to change. I'd rather add a second overload that takes the DialogResult answer first, followed by fill and the paths. The body moves into that overload, and the line that set DialogResult.OK now sets answer. The original overload keeps its signature and forwards with DialogResult.OK, so the two existing calls compile and behave as before.

I checked that overload resolution is unambiguous. A call such as RunVerbAnswering<LabelPickerDialog>(dialog => ..., "Label", one, two) cannot match the new overload, because a lambda does not convert to DialogResult. A call that starts with DialogResult.Cancel cannot match the old one, because a DialogResult is not an Action<T>. The forwarding call inside the old overload infers T from fill, so it needs no explicit type argument.

A cancel test has a trap. If the verb never opened its dialog at all, for instance because the type or the verb name is wrong, the timer never finds a T, Startup.RunVerb returns, the timer is disposed, and a count of zero would pass anyway. So each cancel test sets a local flag inside fill and asserts it afterwards. That way a zero count means the dialog opened, was filled in and was then cancelled, not that nothing happened.

For the label verb I want the cancelled run to look as much like an accepted run as possible. So the fill does the same thing as in the existing attach test: it finds Projects by its id, sets Checked and calls Toggle so that Taxes is ticked as well. The only difference is the answer. With one file and Projects plus Taxes ticked, an OK run would, going by the existing test, store two attachment rows, one per ticked label. Under Cancel the expectation is zero rows in Label_Documents.

I also open a tab afterwards and expect "Projects (0, 0)". That matches how LoadLabels formats a label with nothing attached, as "Bills (0, 0)" in the first test shows. It confirms that nothing is attached from the user's side as well as in the table.

The comment verb gets the same treatment. The fill types "check totals" into txtComment, exactly as the accepted test does. The dialog is closed with DialogResult.Cancel, and Doc_Comments must hold zero rows. On the tab I put the file's path into txtCommentPath and call ShowComments, and lvComments must be empty. In the accepted test the same text on two paths gives two rows, so a difference here can only come from the answer.

For declining a delete there are two cases. The first fits naturally into the existing add, rename and delete test. Right before the confirmed delete, I select the same node and call Labels_Delete inside Dialogs(DialogResult.No). Afterwards exactly one node with that id must still be found in the tree, and Label_Master must still count one row. The Yes block that follows is untouched. It still deletes the label and still checks that the table ends empty, so no existing check gets weaker.

The second case is the mirror of the cascade test, and it is the one where a wrong answer would do the most damage. I insert Projects, Taxes under it, and 2024 under Taxes, and attach one file to 2024 through Attach_Personal_Label with the same path|1 form the cascade test uses. Then I select Projects and answer No. Label_Master must still hold three rows and Label_Documents one. After LoadLabels, Taxes must still sit under Projects, and 2024 must still show "2024 (1, 1)".

I only assert counts I can derive from the lines already here. A label holding one document directly shows (1, 1), as Taxes does after the detach in the existing test. I avoid asserting the parent's numbers, because what the first number means for a parent with documents only below it is probably a direct count, but the existing lines do not settle that.

Dialogs with DialogResult.No uses the same constructor that is already used with Yes. It is probably the helper that answers message boxes, so Labels_Delete's question gets No the same way the existing tests give it Yes. I do not wrap the cancelled verb runs in Dialogs. The accepted runs of these verbs are not wrapped either, and a message box hook might interfere with the timer finding the form.

Edge cases I considered: the timer still stops itself before calling fill, so a Cancel answer runs fill only once, just as OK does. Disposing the timer after RunVerb still covers a verb that never shows the dialog. The static lstSelectedPaths is still cleared inside the shared body, so a cancelled run cannot leave paths behind for the next verb.

To make the difference concrete, take the label verb with one file and Projects ticked. Under the current helper the only possible run is accepted, and Label_Documents ends at 2. Under the new overload with DialogResult.Cancel, the same ticks are made, the flag is set, and the expected count is 0 with Projects showing (0, 0). For the declined parent delete, the existing Yes run leaves Label_Master at 0 for that subtree. Answering No must leave all three labels and the one attachment in place.

The header comment has to change along with this, because it now says the helper always closes with OK. I reword it to say the dialog is closed with OK unless a test asks for another answer, and that the refusal paths, cancelled dialogs and declined deletes, are checked alongside the accepted ones. The helper's own summary comment stays true for the forwarding overload, and the new overload gets a matching one that names the answer.

@@ -1,7 +1,9 @@
 /*
  * Drives LabelsTab and the shell verbs the way a user would. NewTab hosts the tab in a shown form,
  * AddLabel replays the add-then-edit steps, and RunVerbAnswering fills in whichever dialog a verb
- * opens and closes it with OK. Results are checked in the tree text, which LoadLabels sets to
+ * opens and closes it with OK, or with another answer when a test asks for one, so cancelled
+ * dialogs and declined deletes are checked alongside accepted ones. Results are checked in the
+ * tree text, which LoadLabels sets to
  * "name (x, y)", and by counting rows in Label_Master, Label_Documents and Doc_Comments. Every
  * test except the sorting one starts from TestDatabase.Fresh.
  */
@@ -24,6 +26,12 @@
         /// <summary>Runs verb with the paths; when its dialog T opens, fill is called on it and it is closed with OK.</summary>
         private static void RunVerbAnswering<T>(Action<T> fill, params string[] args) where T : Form
         {
+            RunVerbAnswering(DialogResult.OK, fill, args);
+        }
+
+        /// <summary>Runs verb with the paths; when its dialog T opens, fill is called on it and it is closed with answer.</summary>
+        private static void RunVerbAnswering<T>(DialogResult answer, Action<T> fill, params string[] args) where T : Form
+        {
             // lstSelectedPaths is a static list shared across runs, so it is emptied before each
             // verb.
             Global_val.lstSelectedPaths.Clear();
@@ -38,7 +46,7 @@
                 {
                     timer.Stop();
                     fill(dialog);
-                    dialog.DialogResult = DialogResult.OK;
+                    dialog.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -108,6 +116,15 @@
             tab.Labels_AfterLabelEdit(tab.tvLabels, new NodeLabelEditEventArgs(Node(tab, id), "Bills"));
             tab.LoadLabels();
             Assert.Equal("Bills (0, 0)", Node(tab, id).Text);
+
+            using (new Dialogs(DialogResult.No))
+            {
+                // Answering No to the confirmation leaves the label in the tree and the table.
+                tab.tvLabels.SelectedNode = Node(tab, id);
+                tab.Labels_Delete(null, EventArgs.Empty);
+            }
+            Assert.Single(tab.tvLabels.Nodes.Find(id.ToString(), true));
+            Assert.Equal(1, Count("Label_Master"));
 
             using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
             {
@@ -198,6 +215,34 @@
             Assert.Equal("Taxes (1, 1)", Node(tab, q).Text);
             Assert.Single(tab.lvDocuments.Items);
             Assert.Equal(3, Count("Label_Documents"));
+        }
+
+        [Fact]
+        public void Label_verb_cancelled_attaches_nothing()
+        {
+            TestDatabase.Fresh();
+            Label_dbl labels = new Label_dbl();
+            int p = labels.Label_Master_Insert("Projects", 0);
+            labels.Label_Master_Insert("Taxes", p);
+            string one = NewFile(NewFolder(), "one.txt");
+            bool opened = false;
+
+            // The labels are ticked just as in an accepted run, but the dialog is closed with
+            // Cancel, so no attachment may be stored.
+            RunVerbAnswering<LabelPickerDialog>(DialogResult.Cancel, dialog =>
+            {
+                opened = true;
+                ThreeStateTreeNode node = (ThreeStateTreeNode)dialog.tvLabels.Nodes.Find(p.ToString(), true)[0];
+                node.Checked = true;
+                node.Toggle();
+            }, "Label", one);
+            // The flag shows the dialog really opened, so the empty table is not a verb that
+            // never ran.
+            Assert.True(opened);
+            Assert.Equal(0, Count("Label_Documents"));
+
+            LabelsTab tab = NewTab();
+            Assert.Equal("Projects (0, 0)", Node(tab, p).Text);
         }
 
         [Fact]
@@ -251,6 +296,29 @@
         }
 
         [Fact]
+        public void Comments_verb_cancelled_stores_nothing()
+        {
+            TestDatabase.Fresh();
+            string file = NewFile(NewFolder(), "a.txt");
+            bool opened = false;
+
+            // The comment is typed as in an accepted run, but Cancel closes the dialog.
+            RunVerbAnswering<CommentDialog>(DialogResult.Cancel, dialog =>
+            {
+                opened = true;
+                dialog.txtComment.Text = "check totals";
+            }, "Comments", file);
+            Assert.True(opened);
+            Assert.Equal(0, Count("Doc_Comments"));
+
+            LabelsTab tab = NewTab();
+            ShowPage(tab.lvComments);
+            tab.txtCommentPath.Text = file;
+            tab.ShowComments();
+            Assert.Empty(tab.lvComments.Items);
+        }
+
+        [Fact]
         public void Lists_sort_by_the_clicked_column_turning_round_on_a_second_click()
         {
             ListView list = NewTab().lvBookmarks;
@@ -313,5 +381,31 @@
             // label.
             Assert.Equal(r, Convert.ToInt32(((DataRow)Assert.Single(left.Rows))[0]));
         }
+
+        [Fact]
+        public void Declining_the_delete_keeps_a_label_its_sub_labels_and_their_attachments()
+        {
+            TestDatabase.Fresh();
+            Label_dbl labels = new Label_dbl();
+            int p = labels.Label_Master_Insert("Projects", 0);
+            int q = labels.Label_Master_Insert("Taxes", p);
+            int q1 = labels.Label_Master_Insert("2024", q);
+            string file = NewFile(NewFolder(), "a.txt");
+            new MelriNix.Classes.cls_Label().Attach_Personal_Label(new System.Collections.ArrayList { file + "|1" }, new System.Collections.ArrayList { q1.ToString() });
+
+            LabelsTab tab = NewTab();
+            tab.tvLabels.SelectedNode = Node(tab, p);
+            using (new Dialogs(DialogResult.No))
+            {
+                tab.Labels_Delete(null, EventArgs.Empty);
+            }
+
+            // Answering No keeps Projects, Taxes and 2024 and the attachment to 2024.
+            Assert.Equal(3, Count("Label_Master"));
+            Assert.Equal(1, Count("Label_Documents"));
+            tab.LoadLabels();
+            Assert.Equal(Node(tab, p), Node(tab, q).Parent);
+            Assert.Equal("2024 (1, 1)", Node(tab, q1).Text);
+        }
     }
 }
